When a translator edits a text or its edit state, the document records who made the change and when, but the row in the translation table keeps the change user and change date it was loaded with. Anyone reading those columns sees outdated information until the file is loaded again. The row should show the new change user and date for that culture as soon as the edit is made. If no user name is known, the table should show "unknown", both after an edit and after loading. What the document stores must stay the same.

The translation table has a change user and a change date column for each culture, named with the prefixes `changeusr|` and `changedate|`. `GetTranslations` fills them once, from `it[ce.Int].ChangeUser` and `it[ce.Int].ChangeDate`. The edit handler then stamps only the document: the text branch sets `de[cult].ChangeUser` and `de[cult].ChangeDate`, and the edit state branch does the same through `text`. Neither stamp touches the matching cells in `e.Row`, so the table and the document disagree after the first edit.

Take a German text that was loaded with change user "anna" and a date in March. The logged-in user "ben" changes the text today. Under the present lines the document entry holds "ben" and today's time, while the cells `changeusr|de-DE` and `changedate|de-DE` still hold "anna" and the March date. With the new lines, both cells hold "ben" and today's time when the stamp returns, which is before `HasChanged` is set and `OnDataSourceChanged` is raised. A listener that reads the row at that moment therefore gets the current values.

The simplest repair would be two extra cell assignments in each branch. That would spread the same column names and the same null rule over two more places, on top of the loading code that already builds those names. I prefer one small method, `ShowChangeInfo`, that copies the change information of a `TelviniaXMLText` into a row, and a second one, `StampChange`, that records the change and then calls the first. Loading uses `ShowChangeInfo` too, so a row looks the same whether its values come from a fresh load or from an edit.

`StampChange` writes to the document first and then lets `ShowChangeInfo` read the values back from the text object. I do this on purpose instead of passing the user and the time along separately. If the document ever normalises what it is given, for example by rounding the date, the table shows the normalised value, which is also what building the table again from the same document would show. It also means the time is taken once per stamp, so the document and the cell cannot differ by a few milliseconds.

The null user needs care. `m_username` is set only by `ValidateUser` and is null until then, so an edit without a login records a null change user. The change user column is created with `AllowDBNull = false`, and a `DataRow` treats a null assigned to a string column as a database null. Copying the null into the cell would therefore fail with a `NoNullAllowedException` when the row edit ends, and an edit that succeeds today would break. `ShowChangeInfo` has to replace the null before it reaches the row.

The replacement value already exists: the column's default is "unknown", and the column metadata gives the same default. I use that text for the fallback and put it into one constant, `UNKNOWN_USER`, so the three uses cannot drift apart. With no login, an edit of the German text leaves a null in the document exactly as it does now, and the cell shows "unknown" where it would otherwise keep "anna". Writing "unknown" into the document as well would be wrong, because it would put an invented user name into saved files.

Sharing the method with loading also changes one case there. At present a null `ChangeUser` goes straight into the row, and a null in that column is not allowed, so adding the row would fail. With the fallback it loads as "unknown". Whether the `ChangeUser` property can return null at that point still has to be checked, since it may substitute a value of its own. The fallback does no harm if it does, and for every non-null user the loaded cell is the same as before.

Writing cells from inside a `ColumnChanged` handler deserves a second look. At that point the row is still in the middle of its edit, so the nested assignments go into the same proposed record and end with it. They do raise `ColumnChanged` again, for the change user and change date columns. The handler does nothing for those two prefixes, so there is no loop and nothing is written back twice. Other subscribers to the table will see these additional events, which is also how a bound view learns that the cells have new values.

If a text edit also moves the row's edit state, the second branch runs as well and stamps the same text again. That already happens to the document today, and the later time wins. Since each stamp writes both sides together, the cell ends with the same time as the document in that case too.

I considered also calling `OnDataChanged` for the two columns. I leave that out, because I would be sending column names to listeners that may not expect them, and the table's own events already announce the new values. The metadata marks both columns with `readonly` set to true, and that stays, because users should not type into them. One thing to check is that nobody copies that flag onto the `DataColumn` itself, since a read-only data column would also reject the assignment made here. It is probably only applied to the grid.

The column prefixes are now needed in the new method, in the table creation and in the metadata. I turn them into the constants `COL_CHANGEUSER` and `COL_CHANGEDATE` with the same text, so the resulting column names do not change for anyone who looks them up by string. The comment on `m_username` mentions the null change user, so it should also say what the table shows for it.

A test should load a document with a known user and date, log in as another user, change a text cell, and compare both cells with the document entry. The same check belongs on a direct change of the edit state cell. A third case makes the edit without a login and expects "unknown" in the cell, a null handed to the document, and no exception. It is also worth asserting that the change cells of a second culture in the same row keep their loaded values.

@@ -32,6 +32,19 @@
 		public const string XML_DTD = "translation.dtd";
 		public const string XML_XSD = "translation.xsd";
 		/// <summary>
+		/// Prefix of the column with the user of a text's last change; the culture name follows.
+		/// </summary>
+		private const string COL_CHANGEUSER = "changeusr|";
+		/// <summary>
+		/// Prefix of the column with the date of a text's last change; the culture name follows.
+		/// </summary>
+		private const string COL_CHANGEDATE = "changedate|";
+		/// <summary>
+		/// Shown in the table when a text has no change user. It is never written into the
+		/// document.
+		/// </summary>
+		private const string UNKNOWN_USER = "unknown";
+		/// <summary>
 		/// Written into the document's Creator by the protected SaveTranslations on every save and
 		/// autosave.
 		/// </summary>
@@ -46,7 +59,7 @@
 		private IContextInformation m_contextinfo;
 		/// <summary>
 		/// Set only by ValidateUser after a successful check; until then it is null, and edits
-		/// record a null change user.
+		/// record a null change user, which the table shows as UNKNOWN_USER.
 		/// </summary>
 		private string m_username;
 
@@ -168,6 +181,30 @@
 		}
 
 		//Private Methods
+		/// <summary>
+		/// Records the current user and the local time as the last change of a text and shows both
+		/// in the table row that was edited.
+		/// </summary>
+		/// <param name="row">The edited row.</param>
+		/// <param name="cult">The culture of the changed text.</param>
+		/// <param name="text">The document text belonging to the row and the culture.</param>
+		private void StampChange(DataRow row, Cul cult, TelviniaXMLText text) {
+			text.ChangeUser = m_username;
+			text.ChangeDate = DateTime.Now;
+			// This raises ColumnChanged for both cells, but HandleColumnChanged has no branch for
+			// their columns, so nothing is written back a second time.
+			ShowChangeInfo(row, cult.Name, text);
+		}
+
+		/// <summary>
+		/// Copies change user and change date of a text into the row's columns for the culture.
+		/// </summary>
+		private static void ShowChangeInfo(DataRow row, string culture, TelviniaXMLText text) {
+			// The change user column does not allow nulls, so a missing user needs a substitute.
+			row[COL_CHANGEUSER + culture] = text.ChangeUser ?? UNKNOWN_USER;
+			row[COL_CHANGEDATE + culture] = text.ChangeDate;
+		}
+
 		/// <summary>
 		/// Handles change events of the DataTableColumns and stores them into the XML.
 		/// </summary>
@@ -193,8 +230,7 @@
 				// The new cell value is taken from ProposedValue and stored with the current user
 				// and the local time.
 				de[cult].Text = e.ProposedValue.ToString();
-				de[cult].ChangeUser = m_username;
-				de[cult].ChangeDate = DateTime.Now;
+				StampChange(e.Row, cult, de[cult]);
 				HasChanged = true;
 				OnDataSourceChanged();
 
@@ -229,8 +265,7 @@
 				// The state is parsed by enum name, so a value that is not an EditState name makes
 				// Enum.Parse throw.
 				text.EditState = (EditState) Enum.Parse(typeof(EditState), e.ProposedValue.ToString());
-				text.ChangeUser = m_username;
-				text.ChangeDate = DateTime.Now;
+				StampChange(e.Row, cult, text);
 				HasChanged = true;
 				OnDataSourceChanged();
 			}
@@ -556,8 +591,7 @@
 				foreach ( CultureEntry ce in CulCol.getAllCuls() ) {
 					row[ce.Int.ColNameText] = it[ce.Int].Text;
 					row["editstate|" + ce.Int.Name] = it[ce.Int].EditState.ToString();
-					row["changeusr|" + ce.Int.Name] = it[ce.Int].ChangeUser;
-					row["changedate|" + ce.Int.Name] = it[ce.Int].ChangeDate;
+					ShowChangeInfo(row, ce.Int.Name, it[ce.Int]);
 				}
 				row["LengthRef"] = it.LengthRef;
 				m_tblCache.Rows.Add(row);
@@ -608,12 +642,12 @@
 				col.DefaultValue = EditState.NotEdited.ToString();
 				m_tblCache.Columns.Add(col);
 
-				col = new DataColumn("changeusr|" + cult.EffName, typeof(string));
+				col = new DataColumn(COL_CHANGEUSER + cult.EffName, typeof(string));
 				col.AllowDBNull = false;
-				col.DefaultValue = "unknown";
+				col.DefaultValue = UNKNOWN_USER;
 				m_tblCache.Columns.Add(col);
 
-				col = new DataColumn("changedate|" + cult.EffName, typeof(DateTime));
+				col = new DataColumn(COL_CHANGEDATE + cult.EffName, typeof(DateTime));
 				col.AllowDBNull = false;
 				col.DefaultValue = DateTime.MinValue;
 				m_tblCache.Columns.Add(col);
@@ -711,20 +745,20 @@
 				translations.Rows.Add(row);
 
 				row = translations.NewRow();
-				row["columnname"] = "changeusr|" + cult.EffName;
+				row["columnname"] = COL_CHANGEUSER + cult.EffName;
 				row["sourcetable"] = "TelviniaXMLDataSource";
 				row["columntype"] = typeof(string);
 				row["readonly"] = true;
 				row["displayname"] = "";
 				row["visible"] = false;
-				row["defaultvalue"] = "unknown";
+				row["defaultvalue"] = UNKNOWN_USER;
 				row["xmlexportfield"] = "changeuser";
 				row["isinternal"] = false;
 				row["isunique"] = false;
 				translations.Rows.Add(row);
 
 				row = translations.NewRow();
-				row["columnname"] = "changedate|" + cult.EffName;
+				row["columnname"] = COL_CHANGEDATE + cult.EffName;
 				row["sourcetable"] = "TelviniaXMLDataSource";
 				row["columntype"] = typeof(DateTime);
 				row["readonly"] = true;
